The connect logic in ServerConnection is written out twice. The branch for a literal IP address and the branch that walks the resolved host addresses each repeat the same steps: begin the asynchronous connect, wait up to the timeout, then finish the connect or close the socket. Both catch blocks also build the same ConnectionRefusedException with the same long message. Any fix to the timeout handling or to that text has to be made twice and can easily drift. The connect step and the refusal error should each exist once. Behaviour for callers must stay exactly as it is today.

Connect splits on whether IPAddress.TryParse accepts the host. If it does not, the host is resolved and every IPv4 address is tried in a loop. Each attempt creates a socket, sets ReceiveTimeout, and calls BeginConnect. It then waits on AsyncWaitHandle for up to timeout milliseconds and calls EndConnect when the socket reports Connected, or Close when it does not. If the host is a literal IP, the else branch creates a socket without the ReceiveTimeout option and then runs the same BeginConnect, WaitOne, EndConnect or Close sequence. Apart from the address variable (_ip against ip), those ten or so lines are identical. The same goes for the two catch blocks: both throw a ConnectionRefusedException with an identical German message, _host and _port.

I want one private method that takes the address, port and timeout and performs that connect sequence on the socket already held in Connection. Socket creation stays with the callers. So does the SetSocketOption call, which only the DNS path makes. The method does exactly what both branches do now and nothing more. The comment about a late connect being dropped by closing the socket moves to that method, because that is where the behaviour will live.

An obvious alternative is to merge the two branches completely: turn the parsed IP into a one-element address array and run everything through the DNS loop. I am not doing that because the branches really differ in two ways. The literal-IP path never sets ReceiveTimeout. When a SocketException does not carry the refusal HResult, the DNS path returns false, while the IP path swallows it and lets the final IsConnected check decide. A full merge would quietly change both of those. The duplication that is truly identical is the connect handshake and the exception construction, so those are what I extract.

For the error, I add a small static factory that builds the ConnectionRefusedException from host and port. Each catch block then throws what it returns. Because the factory returns the exception rather than throwing it, the throw stays visible at the call site, and the compiler's flow analysis in the catch blocks is unchanged. The HResult checks, the else-return-false in the DNS catch, and the comments describing each branch's policy all stay where they are, since they are exactly the places where the two paths differ.

Exception flow does not change. BeginConnect or EndConnect can throw a SocketException. Inside the new method that exception propagates unchanged into the caller's try block, so the same catch handles it as today. In the DNS loop, after the helper returns, the existing check still breaks on IsConnected and otherwise closes the socket before the next address. That second Close on an already closed socket is harmless and stays as it is.

Take two examples. Connect("127.0.0.1", 5000, 3000) takes the TryParse branch today: new socket, BeginConnect to 127.0.0.1:5000, a wait of up to 3000 ms, then EndConnect or Close. Afterwards the branch creates the same socket and calls the helper with 127.0.0.1, 5000 and 3000, and the helper runs the same four steps. Connect("localhost", 5000, 3000) resolves the name, keeps only IPv4 addresses, and for each one creates a socket with ReceiveTimeout 3000 before calling the helper. That is the same sequence as now, and the first live connection still ends the loop.

If the server actively refuses, both paths still throw a ConnectionRefusedException. It carries the same message text and the host and port the caller passed, so callers that catch it see no difference. Nothing outside Connect changes. Connection keeps its private setter and public getter, which the API class and the tests use to send messages. The handshake, the receive thread, and the return value all stay as they are.

A test should pin down the observable contract on both branches. Connecting to a literal IP with nothing listening should still throw ConnectionRefusedException with the unchanged message, _host and _port. A host name that cannot be resolved should still make Connect return false. A reachable server, addressed by IP and by name, should still raise Connected exactly once. Those three cases cover the extracted connect sequence and the shared exception factory.

@@ -158,20 +158,7 @@
 
                         Connection.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, timeout);
 
-                        IAsyncResult result = Connection.BeginConnect(_ip, _port, null, null);
-
-                        // Waits up to timeout for the asynchronous connect; a connect that has not
-                        // completed by then is dropped by closing the socket.
-                        result.AsyncWaitHandle.WaitOne(timeout, true);
-
-                        if (Connection.Connected)
-                        {
-                            Connection.EndConnect(result);
-                        }
-                        else
-                        {
-                            Connection.Close();
-                        }
+                        VerbindeSocket(_ip, _port, timeout);
 
                         // Stops at the first address that yields a live connection; otherwise that
                         // socket is closed and the next address is tried.
@@ -189,7 +176,7 @@
                         // Only a SocketException with this HResult becomes a
                         // ConnectionRefusedException for the caller; any other socket error makes
                         // Connect return false.
-                        throw new ConnectionRefusedException("Die Verbindung zum AufgabenServer ist fehlgeschlagen. Bitte prüfen Sie die Verbindungseinstellungen!", _host, _port);
+                        throw VerbindungAbgelehnt(_host, _port);
                     }
                     else
                         return false;
@@ -204,18 +191,7 @@
                     // Neues Socket erstellen
                     Connection = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 
-                    IAsyncResult result = Connection.BeginConnect(ip, _port, null, null);
-
-                    result.AsyncWaitHandle.WaitOne(timeout, true);
-
-                    if (Connection.Connected)
-                    {
-                        Connection.EndConnect(result);
-                    }
-                    else
-                    {
-                        Connection.Close();
-                    }
+                    VerbindeSocket(ip, _port, timeout);
                 }
                 catch (SocketException socketEx)
                 {
@@ -223,7 +199,7 @@
                     {
                         // In this branch, other socket errors are swallowed, and the final
                         // IsConnected check then returns false.
-                        throw new ConnectionRefusedException("Die Verbindung zum AufgabenServer ist fehlgeschlagen. Bitte prüfen Sie die Verbindungseinstellungen!", _host, _port);
+                        throw VerbindungAbgelehnt(_host, _port);
                     }
                 }
                 #endregion
@@ -309,6 +285,37 @@
         }
         #endregion
 
+        #region VerbindeSocket
+        /// <summary>
+        /// Connects the socket currently held in Connection to the given address. Waits up to
+        /// timeout for the asynchronous connect; a connect that has not completed by then is
+        /// dropped by closing the socket. Creating the socket and setting its options is left to
+        /// the caller, and socket errors propagate to the caller's handling.
+        /// </summary>
+        private void VerbindeSocket(IPAddress ip, int port, int timeout)
+        {
+            IAsyncResult result = Connection.BeginConnect(ip, port, null, null);
+
+            result.AsyncWaitHandle.WaitOne(timeout, true);
+
+            if (Connection.Connected)
+            {
+                Connection.EndConnect(result);
+            }
+            else
+            {
+                Connection.Close();
+            }
+        }
+        #endregion
+
+        #region VerbindungAbgelehnt
+        private static ConnectionRefusedException VerbindungAbgelehnt(String host, int port)
+        {
+            return new ConnectionRefusedException("Die Verbindung zum AufgabenServer ist fehlgeschlagen. Bitte prüfen Sie die Verbindungseinstellungen!", host, port);
+        }
+        #endregion
+
         #region Empfange
         /// <summary>
         /// Runs on the background thread until the link drops or stop is set. Each pass drains all
